The shadow resolution and contact shadow enums are deliberately offset by one from the levels HDRP uses, and only their doc comments say so. Every caller has to add or subtract one by hand when moving between the two, and nothing checks the result. A level outside the expected range quietly becomes an enum value with no name, which then flows into volume blending and back into lights. Both parameters should offer a supported way to read and assign a plain HDRP level, with out-of-range levels brought to the nearest defined value.

`ShadowResolutionEnum` and `ContactShadowEnum` are both documented as "one above" the HDRP level. High is 3 for resolution level 2, and Medium is 2 for contact shadow level 1. The wrapping parameters, `ShadowResolutionParameter` and `ContactShadowParameter`, are bare `VolumeParameter<T>` subclasses with only a constructor. So the offset is a convention that exists in comments and nowhere in code.

I know of one caller that does the conversion itself: it assigns `shadowResolution.value = (ShadowResolutionEnum)(hdLightData.shadowResolution.level + 1)`. That works for the four levels HDRP normally hands out. The cast, though, accepts any integer. A level of 4 becomes `(ShadowResolutionEnum)5`, and a level of -1 becomes `(ShadowResolutionEnum)0`. Neither has a name, neither shows sensibly in an enum popup, and any later code that subtracts one to go back produces a level HDRP will not expect. The contact shadow enum has the same exposure, with only three defined values. The problem is not that the arithmetic is hard. It is that every site repeats it with no bounds, and the one place that knows the mapping is this file.

What I want is one place that owns the mapping in both directions and clamps at the ends, plus a direct way to work in HDRP levels on each parameter. I plan a small static class next to the enums. It holds an extension method `ToHdrpLevel` on each enum and one factory per enum, `ShadowResolutionFromHdrpLevel` and `ContactShadowFromHdrpLevel`, each taking an int. Each parameter then gets an `hdrpLevel` property that reads through `ToHdrpLevel` and writes through the matching factory into `value`.

I considered simply renumbering the enums to start at zero. That would remove the offset entirely, but the enum values are serialized into volume profiles, so every saved profile would shift by one level. It would also break the caller's existing `+ 1` cast. That is a stored-format change, so the offset stays and only gains code that honours it.

I also thought about putting the conversion only on the parameter classes. The enums are useful on their own, though, for example when a component compares a profile's value with a light's current level. Extension methods on the enums cover that case, and the parameter property becomes a thin wrapper. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. Everything lives in `Brivatia.HDRP`, where the callers probably already are, so the extension methods are in scope without extra imports for them.

For clamping, I want to clamp the level before adding one, not after. Writing `Mathf.Clamp(level + 1, Low, Ultra)` looks natural, but `level + 1` wraps when level is `int.MaxValue`, and the result would then clamp to Low instead of Ultra. Clamping `level` to the range from `(int)Low - 1` to `(int)Ultra - 1` and then adding one avoids that and reads just as clearly. In the other direction, `ToHdrpLevel` clamps the enum's integer value to the defined range and then subtracts one. An unnamed value already sitting in a profile therefore still maps to a valid HDRP level. The bounds come from the enum members themselves, not from literal numbers, so extending an enum later only needs the `Ultra` or `High` reference updated.

Two examples make the behaviour concrete. With a light whose resolution level is 2, the present cast gives `(ShadowResolutionEnum)3`, which is High. Assigning 2 to `hdrpLevel` clamps 2 into 0..3, adds one, and also gives High, so the normal path is unchanged. With level 4, the present cast gives the unnamed value 5. The new path clamps 4 down to 3, adds one, and gives Ultra. Reading `hdrpLevel` back returns 3, not 4, which is what HDRP can actually use.

For contact shadows, assigning 1 gives Medium, exactly as the documented convention says. Assigning -1 gives Low, where a hand cast would have produced the unnamed value 0. If an older profile somehow holds `(ContactShadowEnum)7`, reading `hdrpLevel` clamps 7 to 3 (High) and returns 2. It does not hand back 6.

The property setter assigns through the inherited `value` property, the same way callers already do. It does not touch `overrideState`. That matches the current behaviour of assigning `value` directly, and whether a profile value is overridden stays a separate decision for the caller. Inside the setter, `value` is the incoming int, so the assignment has to go to `this.value`. In the getter, `value` is the inherited property, so no qualification is needed there.

The existing constructors, defaults and the `value` property all stay as they are. Neither parameter overrides `Interp`, so blending between two profiles keeps whatever the base class does for enums. Nothing I add feeds into it. The callers that construct `new ShadowResolutionParameter(ShadowResolutionEnum.High)` or `new ContactShadowParameter(ContactShadowEnum.Medium)` compile and behave exactly as before. The existing `+ 1` cast keeps working too; it simply becomes the unclamped way of doing what the new property does safely.

Both enum doc comments need a sentence pointing at the conversion class, so the next reader reaches for it instead of doing arithmetic by hand. The numeric examples in those comments stay true, since the enum values do not change.

A test should cover several cases. First, the round trip for every defined member: `ShadowResolutionFromHdrpLevel(x.ToHdrpLevel()) == x` for Low through Ultra, and likewise for the contact shadow members. Second, the exact mapping at the documented points: level 2 gives High for resolution, and level 1 gives Medium for contact shadows. Third, clamping at both ends, including `int.MinValue` and `int.MaxValue`, which should give Low and Ultra (or High for contact shadows). Finally, an undefined enum value cast from an integer should produce a level inside 0..3 for resolution and 0..2 for contact shadows, and setting `hdrpLevel` should leave `overrideState` untouched.

@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// One above the HDRP shadow resolution level: High is 3, for level 2.
+    /// One above the HDRP shadow resolution level: High is 3, for level 2. Convert through
+    /// <see cref="ShadowLevelConversions"/> rather than adding or subtracting one by hand.
     /// </summary>
     public enum ShadowResolutionEnum
     {
@@ -98,10 +99,21 @@
     {
         public ShadowResolutionParameter(ShadowResolutionEnum value, bool overrideState = false)
             : base(value, overrideState) { }
+
+        /// <summary>
+        /// The value as an HDRP shadow resolution level, from 0 for Low to 3 for Ultra. Levels
+        /// outside that range are clamped to the nearest one when assigned.
+        /// </summary>
+        public int hdrpLevel
+        {
+            get => value.ToHdrpLevel();
+            set => this.value = ShadowLevelConversions.ShadowResolutionFromHdrpLevel(value);
+        }
     }
 
     /// <summary>
-    /// One above the HDRP contact shadow level: Medium is 2, for level 1.
+    /// One above the HDRP contact shadow level: Medium is 2, for level 1. Convert through
+    /// <see cref="ShadowLevelConversions"/> rather than adding or subtracting one by hand.
     /// </summary>
     public enum ContactShadowEnum
     {
@@ -115,5 +127,44 @@
     {
         public ContactShadowParameter(ContactShadowEnum value, bool overrideState = false)
             : base(value, overrideState) { }
+
+        /// <summary>
+        /// The value as an HDRP contact shadow level, from 0 for Low to 2 for High. Levels
+        /// outside that range are clamped to the nearest one when assigned.
+        /// </summary>
+        public int hdrpLevel
+        {
+            get => value.ToHdrpLevel();
+            set => this.value = ShadowLevelConversions.ContactShadowFromHdrpLevel(value);
+        }
+    }
+
+    /// <summary>
+    /// Converts between the enums above and the zero-based levels HDRP uses. Anything outside the
+    /// defined range, in either direction, is clamped to the nearest defined value.
+    /// </summary>
+    public static class ShadowLevelConversions
+    {
+        public static int ToHdrpLevel(this ShadowResolutionEnum resolution)
+        {
+            return Mathf.Clamp((int)resolution, (int)ShadowResolutionEnum.Low, (int)ShadowResolutionEnum.Ultra) - 1;
+        }
+
+        public static ShadowResolutionEnum ShadowResolutionFromHdrpLevel(int level)
+        {
+            // Clamp before adding one so the largest levels cannot wrap around.
+            return (ShadowResolutionEnum)(Mathf.Clamp(level, (int)ShadowResolutionEnum.Low - 1, (int)ShadowResolutionEnum.Ultra - 1) + 1);
+        }
+
+        public static int ToHdrpLevel(this ContactShadowEnum contactShadow)
+        {
+            return Mathf.Clamp((int)contactShadow, (int)ContactShadowEnum.Low, (int)ContactShadowEnum.High) - 1;
+        }
+
+        public static ContactShadowEnum ContactShadowFromHdrpLevel(int level)
+        {
+            // Clamp before adding one so the largest levels cannot wrap around.
+            return (ContactShadowEnum)(Mathf.Clamp(level, (int)ContactShadowEnum.Low - 1, (int)ContactShadowEnum.High - 1) + 1);
+        }
     }
 }
